MergeData gives up at the first equipment it cannot accept, so a user importing a batch with several bad items learns about them one attempt at a time. Items renamed earlier in that same run also keep their new names in the caller's list even though nothing is stored, so a corrected retry starts from names nobody chose.

A refused merge should report the blocking violations of every equipment in the batch, and whenever the merge is not stored, by refusal or by exception, the equipments should carry the names they came in with. Successful merges keep their renames as today.

MergeData works in two phases. It first walks the incoming entities and asks CheckEquipmentUnicity about each one, and then, if br is still successful, it hands the whole list to UpdateEquipments with checks switched off. The first phase is where both problems sit, because it reports too little when it refuses and it changes the caller's objects before anyone knows whether the merge will go through.

The reporting problem comes from the two break statements. One is in the rename branch, reached when br is no longer successful or when SetEquipmentUnicity returns no value. The other follows the merge of a check that holds something other than a unicity violation. In both cases the loop ends there, so entities further down the list are never looked at and the result describes a single culprit, whatever the state of the rest of the batch.

The second problem is the assignment of resultRank.Value.Name to equipment.Name. The entities belong to the caller, and the assignment happens immediately, during the walk. If a later entity blocks the merge, or if the update itself fails, the earlier entities keep the suggested name in memory although the database never receives it. A caller that fixes the bad item and submits the same list again then sends the invented name as if it were the user's own.

Take a batch of three. The first is named "Tracteur" and clashes only on its name, and the second and third each have a violation of another kind that makes the result unsuccessful. Suppose the rule suggests "Tracteur 2". Today the first entity becomes "Tracteur 2", the second one's check goes into br, and the loop breaks. The caller gets one refusal, never hears about the third entity, and holds a list whose first item is still called "Tracteur 2".

With the new lines the same batch renames the first entity, merges the check of the second, and goes on to the third, whose check is merged too. br is unsuccessful, so UpdateEquipments is not called, and on the way out the first entity gets "Tracteur" back. The caller sees both refusals at once and can correct the same list without any trace of the failed attempt.

I separate the phases to get there. SettleEquipmentNames holds the walk over the entities and returns its own BusinessResult, while MergeData keeps its public signature and coordinates settling, updating and undoing. The list of original names is created in MergeData and passed into the walk, rather than returned by it, because it must still be reachable if the walk throws halfway through.

The undo sits in a finally block guarded by isStored. That flag only becomes true after the update step has been passed and br is successful, so a refusal during the walk, an unsuccessful update and an exception from either phase all lead to the same restoration. Testing br only after the update would handle the first two and miss the third, and an exception is just as much a merge that was not stored. The exception itself still travels to the caller untouched.

An obvious alternative is to work on copies of the entities and copy the names back on success. I don't like it here, since UpdateEquipments receives the entities themselves and may well set things on them while writing, and a copy would cut the caller off from that. Another is to collect suggestions and assign them only at the end, but SetEquipmentUnicity is given the whole batch at each call, so it probably relies on seeing the names already settled for earlier entities. Renaming in place and undoing keeps that behaviour.

The name is recorded before SetEquipmentUnicity is called, and not just before the assignment. The rule receives the equipment itself, and I can't rule out that it works on that very object and returns it. Recording first makes the undo right either way. When no rename follows, restoring writes back the name that was already there, which is harmless.

Restoration runs backwards through the recorded pairs. This matters if the same object appears twice in the list. If it goes from "Pompe" to "Pompe 2" and then to "Pompe 3", the recorded names are "Pompe" and "Pompe 2", and only the reverse order ends on "Pompe". A list of pairs also avoids a dictionary keyed by Equipment, whose result would depend on how that type defines equality.

Once the loop no longer stops, the rename branch can't keep testing br.IsSuccess. An earlier blocked entity leaves br unsuccessful, and a later clash with a perfectly good suggestion would then be treated as failed. I test resultRank.IsSuccess instead, so every entity is judged on its own outcome. A null value still adds the original check to br, as now, and an unsuccessful rank with a value still causes no rename. Either way the walk moves on to the next entity.

There is a quieter consequence. If a merged check holds only violations that leave br successful, the current break still lets the update run, with the remaining entities never checked. With the walk going to the end, those entities are checked and renamed where needed before the update. I leave the decision itself on br.IsSuccess, because which kinds of violation count as blocking belongs to BusinessResult and not to this method. The price of the full walk is one unicity check for each remaining entity of a refused batch, and a rank request where the name clashes.

On the success path nothing should move for callers. UpdateEquipments is called with the same filter, entities, info levels and false for the checks, and the new names stay on the entities because they are what has been stored. Other services call the static UpdateEquipments directly, and neither its signature nor its arguments are touched. The opening comment of the file, and the ones in the loop that speak of stopping at the first refusal, have to say what now happens.

Tests should pin down the three-item batch first: both refusals present, no update, and "Tracteur" back on the first item. Next comes a batch that settles cleanly but whose update is unsuccessful, and one where the update throws, both ending with the incoming names. A clash placed after a blocked entity should show that a valid suggestion adds no refusal of its own. Finally, a successful merge must still leave the suggested name on the entity.

@@ -4,8 +4,10 @@
  * MergeData reach, can run checks first and then does every database write inside one
  * DataAccessSession, completed only when the shared BusinessResult is still successful. Each step
  * merges its outcome into that one BusinessResult, and later steps read IsSuccess to decide
- * whether to go on. MergeData first settles name unicity conflicts by renaming, then updates
- * without checks, while LoadData repackages the DAL load as a list.
+ * whether to go on. MergeData first settles name unicity conflicts by renaming, going through the
+ * whole batch so that every blocking equipment is reported, then updates without checks. When the
+ * merge is not stored, the equipments get back the names they came in with. LoadData repackages
+ * the DAL load as a list.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -228,13 +230,51 @@
         /// <inheritdoc/>
         public BusinessResult MergeData(List<Lanlavik.PV.Common.Equipment.Equipment> entities, EquipmentFilter filter)
         {
+            // Created here and filled while the names are settled, so that the names can be given
+            // back even when an exception interrupts the merge.
+            var originalNames = new List<KeyValuePair<Lanlavik.PV.Common.Equipment.Equipment, string>>();
+            bool isStored = false;
+            try
+            {
+                BusinessResult br = SettleEquipmentNames(entities, originalNames);
+
+                // 2 - Update des équipements
+                if (br.IsSuccess)
+                {
+                    // Checks are off here because name unicity was handled above; the filter's
+                    // EquipmentInfoLevels decide which parts are written.
+                    br.Merge(UpdateEquipments(filter, entities, filter.EquipmentInfoLevels, false));
+                }
+
+                isStored = br.IsSuccess;
+                return br;
+            }
+            finally
+            {
+                // The new names are only worth keeping once they are in the database.
+                if (!isStored)
+                {
+                    RestoreEquipmentNames(originalNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the name unicity conflicts of a batch by renaming, and collects the violations
+        /// of every equipment that blocks the merge.
+        /// </summary>
+        /// <param name="entities">Equipments to merge, renamed in place</param>
+        /// <param name="originalNames">Receives each equipment about to be renamed, with its current name</param>
+        /// <returns>The violations of the whole batch</returns>
+        private static BusinessResult SettleEquipmentNames(List<Lanlavik.PV.Common.Equipment.Equipment> entities, List<KeyValuePair<Lanlavik.PV.Common.Equipment.Equipment, string>> originalNames)
+        {
             BusinessResult br = new BusinessResult();
             EquipmentRuleService rule = new EquipmentRuleService();
             // 1 - Gère la vérification de l'unicité sur Equipment.Name
             foreach (Lanlavik.PV.Common.Equipment.Equipment equipment in entities)
             {
                 // Unicity is checked with the warning flag off; the result decides between
-                // renaming the item and stopping the merge.
+                // renaming the item and refusing the merge, which never ends the loop.
                 BusinessResult check = rule.CheckEquipmentUnicity(equipment, false);
 
                 if (check.AllViolations(BusinessErrorKindsPV.EntityRef.Unicity) != null && check.AllViolations(BusinessErrorKindsPV.EntityRef.Unicity).Any())
@@ -243,48 +283,51 @@
                     if (check.AllViolationsExcept(BusinessErrorKindsPV.EntityRef.Unicity) == null || !check.AllViolationsExcept(BusinessErrorKindsPV.EntityRef.Unicity).Any())
                     {
                         // Non un simple warning, on prend donc la décision de rajouter un rang
+                        // The name is noted before the rule receives the equipment.
+                        originalNames.Add(new KeyValuePair<Lanlavik.PV.Common.Equipment.Equipment, string>(equipment, equipment.Name));
                         var resultRank = rule.SetEquipmentUnicity(equipment, new EquipmentCollection(entities));
                         // SetEquipmentUnicity is given the whole incoming batch, so the new name
-                        // is chosen against the other entities too. On failure or a null value the
-                        // loop stops, and a null value also adds the original unicity violations
-                        // to br.
+                        // is chosen against the other entities too. A null value also adds the
+                        // original unicity violations to br.
                         br.Merge(resultRank);
-                        if (!br.IsSuccess || resultRank.Value == null)
+                        if (resultRank.Value == null)
                         {
-                            if (resultRank.Value == null)
-                            {
-                                br.Merge(check);
-                            }
-                            break;
+                            br.Merge(check);
                         }
-
-                        // The item takes the suggested name and skips the other-violations test,
-                        // so a pure unicity conflict never blocks the merge. Example: a name clash
-                        // with no other violation is renamed and processing moves on to the next
-                        // entity.
-                        equipment.Name = resultRank.Value.Name;
+                        else if (resultRank.IsSuccess)
+                        {
+                            // Only this item's own result counts here: br may already carry the
+                            // violations of an earlier entity.
+                            equipment.Name = resultRank.Value.Name;
+                        }
+
+                        // Renamed or not, the item is dealt with and the next one is checked.
                         continue;
                     }
                 }
 
-                // Any violation other than unicity is merged and ends the loop, so later entities
-                // are not checked.
+                // Any violation other than unicity is merged, and the loop goes on so that the
+                // later entities are checked and reported too.
                 if (check.AllViolationsExcept(BusinessErrorKindsPV.EntityRef.Unicity) != null && check.AllViolationsExcept(BusinessErrorKindsPV.EntityRef.Unicity).Any())
                 {
                     br.Merge(check);
-                    break;
-                }
-            }
-
-            // 2 - Update des équipements
-            if (br.IsSuccess)
-            {
-                // Checks are off here because name unicity was handled above; the filter's
-                // EquipmentInfoLevels decide which parts are written.
-                br.Merge(UpdateEquipments(filter, entities, filter.EquipmentInfoLevels, false));
+                }
             }
 
             return br;
+        }
+
+        /// <summary>
+        /// Gives the equipments of a merge that was not stored the names they came in with.
+        /// </summary>
+        /// <param name="originalNames">Equipments with their former names, in the order of renaming</param>
+        private static void RestoreEquipmentNames(List<KeyValuePair<Lanlavik.PV.Common.Equipment.Equipment, string>> originalNames)
+        {
+            // Backwards, so that an equipment present twice in the batch ends with its first name.
+            for (int i = originalNames.Count - 1; i >= 0; i--)
+            {
+                originalNames[i].Key.Name = originalNames[i].Value;
+            }
         }
 
         #endregion IMerger<Equipment> Members
